The example host prints what the screen shows at each step, but that is all it does. To tell whether a change to the plug-in altered any step, someone has to read all five dumps and compare them by eye with an earlier run. The example should be able to save each step's output to a folder, and on a later run compare each step with what was saved. It should say which steps differ and exit with a failing code, so it can serve as a quick regression check. Running it without arguments should behave exactly as it does today.

Today the program sets up the game, loads the plug-in through the chainloader and plays a fixed scenario. At five points it calls `Show`, a static local function that writes a blank line, a `== step ==` header and whatever `Host.Dump()` returns. Nothing is kept. The program always ends with exit code 0, whatever the plug-in drew. Because the scenario is deterministic (fixed positions, fixed values, fixed `Host.Run` durations), its output is a natural fixture. What is missing is a way to store it and a way to compare against it.

I want two modes, picked on the command line. `--record <folder>` writes each step's dump to a file in that folder. `--check <folder>` reads those files back and compares them. With no arguments nothing changes: the same text goes to the console in the same order. Top-level statements already expose `args`, so I need no new entry point. I only need `System.IO` for `Path`, `File` and `Directory`. I also extend the header comment so the options are documented where the run instructions already live.

The comparing belongs inside `Show`, because that is the one place that sees each step's dump. Doing it there also keeps the five call sites untouched. `Show` is declared `static`, though, and a static local function cannot capture the mode, the folder or the counters. So it becomes a plain local function that captures `mode`, `folder`, `stepNumber` and `differing`, all declared at the top before any call. I also call `Host.Dump()` once and store the result, so the console gets exactly the string that is saved or compared. That means `Dump` is still called once per step, as now. A second call could in principle see different state.

I name the files by step number rather than by the step text: `01.txt`, `02.txt` and so on. The step labels contain spaces and commas, and they read as prose that someone may reword later. Rewording a label should not break a stored fixture. Numbering follows the order of the `Show` calls, so inserting a step in the middle shifts the later files. That is the honest outcome, since the scenario itself changed.

I could write one combined file and compare it as a whole. But then a mismatch could not be tied to a step. Per-step files let me print a line such as `!! differs from out/03.txt` right under the dump that differs. The reader sees the cause next to the output.

Argument handling stays strict. With zero arguments the run is plain. With exactly two arguments the first must be `--record` or `--check`. Anything else prints a usage line to standard error, sets exit code 2 and returns before `GameSetup.Start()`, so no game state is set up for nothing. Recording creates the folder if needed. Checking reports a missing file as "nothing recorded for this step", not as an exception, and counts it as a difference. That way a fixture folder made with fewer steps fails clearly.

At the end, in check mode, the program prints a summary and sets `Environment.ExitCode` to 1 if any step differs. I use `Environment.ExitCode` rather than `return 1`, because a value-returning `return` in top-level statements would make every other path need one too. Take `--check out` where only the third dump has changed. Today that run prints five dumps and exits 0. With the new lines it prints the same five dumps, `!! differs from out/03.txt` after the third, then `1 of 5 steps differ from out`, and exits 1. With no arguments both versions print the same five dumps and exit 0. A run with `--record out` followed by `--check out`, with nothing changed in between, should end with `All 5 steps match out` and exit 0.

A test should pin down four things: the record-then-check round trip, a deliberately edited fixture file being reported under the right step, a missing fixture folder reporting every step, and a bad argument producing exit code 2 without starting the game. Comparison is exact string equality on what `Dump` returned and what `WriteAllText` stored. No line-ending conversion happens between the two, so the comparison is not sensitive to the platform.

@@ -1,10 +1,29 @@
 // The host's part: the game starts, BepInEx's chainloader loads the plug-in, a sample level is
 // played, and what the screen shows is printed at each step. Run it from the game folder: the
 // settings file is BepInEx/config/Sytelin.HudUiRepoWorld.cfg there.
+// Pass --record <folder> to save what each step shows there, or --check <folder> to compare each
+// step with what was saved and exit with code 1 when any of them differ.
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using UnityEngine;
+
+string mode = null, folder = null;
+if (args.Length > 0)
+{
+    if (args.Length != 2 || (args[0] != "--record" && args[0] != "--check"))
+    {
+        Console.Error.WriteLine("usage: [--record <folder> | --check <folder>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+    mode = args[0];
+    folder = args[1];
+    if (mode == "--record")
+        Directory.CreateDirectory(folder);
+}
+int stepNumber = 0, differing = 0;
 
 GameSetup.Start();
 StatsManager.instance.playerUpgrades[PlayerController.instance.playerSteamID] = new() { ["playerUpgradeHealth"] = 2, ["playerUpgradeSprint"] = 1 };
@@ -64,9 +83,35 @@
 Host.Run(2f);
 Show("F2 pressed again, the level completed two seconds ago");
 
-static void Show(string step)
+if (mode == "--check")
 {
     Console.WriteLine();
+    Console.WriteLine(differing == 0
+        ? "All " + stepNumber + " steps match " + folder
+        : differing + " of " + stepNumber + " steps differ from " + folder);
+    if (differing > 0)
+        Environment.ExitCode = 1;
+}
+
+void Show(string step)
+{
+    string dump = Host.Dump();
+    Console.WriteLine();
     Console.WriteLine("== " + step + " ==");
-    Console.Write(Host.Dump());
+    Console.Write(dump);
+    if (mode == null)
+        return;
+    stepNumber++;
+    string path = Path.Combine(folder, stepNumber.ToString("00") + ".txt");
+    if (mode == "--record")
+    {
+        File.WriteAllText(path, dump);
+        return;
+    }
+    string expected = File.Exists(path) ? File.ReadAllText(path) : null;
+    if (expected != dump)
+    {
+        differing++;
+        Console.WriteLine(expected == null ? "!! nothing recorded for this step at " + path : "!! differs from " + path);
+    }
 }
